Commands typed at the example host with a missing or malformed argument bring down the whole session instead of being rejected. "wait" with no number, "tilt abc", "send Button" without a method, "drag Card left" and "vumark x" all throw from inside the command handler, so one typo ends a long scripted run and loses the scene state. Each command should instead print a short usage line showing how it is written, and leave the engine and scene untouched. A "help" command should list the form of every command, so a session can be written without reading the source.

Command splits each input line into at most four words and dispatches on the first. Most cases then read their arguments with no check at all. "wait" and "tilt" pass arg straight to float.Parse, "vumark" passes it to long.Parse, "send" reads words[2] once the object is found, and "drag" reads words[2] and maybe words[3] with float.Parse. When a word is missing, arg is null or words is too short. When a word is not a number, the parse fails. Either way an exception leaves Command, and nothing near it catches it, so it probably escapes the stdin loop and ends the host. A script of commands therefore has no margin for a typo.

Take two concrete lines. "wait" alone gives words of length one, so arg is null and float.Parse(null, InvariantCulture) throws ArgumentNullException. "send PlayButton" gives words of length two. If PlayButton is active, Find succeeds and the next access to words[2] throws IndexOutOfRangeException. With the new lines the first prints "usage: wait SECONDS" and the second prints "usage: send NAME METHOD [ARGUMENT]". In both cases the engine does not step.

I want one table that says how each command is written and is used in two ways. It supplies the usage line for a command that was typed wrongly, and it backs a new "help" command that prints every entry. A readonly static Dictionary from command name to its form is enough. A small Usage helper formats "usage: " plus the form plus a newline. That matches the newline-terminated style of the existing messages "no active object" and "unknown command". The field is static readonly, so the statics reset, which skips init-only fields, leaves it alone even if the host shares an assembly with the games.

For numbers I add a TryFloat helper rather than writing float.TryParse with the same arguments at each call site. One detail matters here. The single-argument float.Parse with a format provider uses NumberStyles.Float together with NumberStyles.AllowThousands. Calling TryParse with only NumberStyles.Float would quietly start rejecting inputs that work today, such as "drag Card 1,000". So the helper passes both styles and InvariantCulture. Every string Parse accepted is still accepted with the same value, and only strings that used to throw are now refused. For vumark I use long.TryParse(arg, out id), which uses the same default integer style and current culture as the long.Parse it replaces.

Ordering is the subtle part, because some bad inputs already produce a sensible message and I must not change it. "send Missing" and "drag Missing" currently return "no active object Missing" before any later word is read. "vumark" with no camera open returns "the camera is not open" before the id is parsed. So in send and drag I only check that a name exists, then run Find and the existing null check unchanged, and only then check the method or the numbers. In vumark the camera check stays first and the id check follows it. The message that used to win still wins, and usage appears only where a crash used to happen.

The null-name check before Find in send and drag is needed because, with no second word, arg is null. I do not want to depend on whatever GameObject.Find does with null in this host. Printing the usage line is the honest answer there. The same reasoning covers "load" with no scene name, which today hands null to SceneManager.LoadScene. It now prints "usage: load SCENE".

In drag, dy starts at 0 and dx is declared as an out variable inside the validating condition. The condition reads: fewer than three words, or the x word does not parse, or a fourth word exists and does not parse. When that condition is false every clause was evaluated false, so TryFloat on words[2] ran and dx is definitely assigned. The compiler accepts it, and swipe.delta becomes new Vector2(dx, dy). Because Split stops at four words, "drag Card 3 4 5" puts "4 5" into words[3], which float.Parse threw on. Now the whole gesture is refused with the usage line and no handler sees a pointer down. That is better than delivering half a swipe.

For example, "drag Card 12" with Card active gives dx 12 and dy 0 today and after, so the gesture is unchanged. "drag Card left" throws a FormatException today. Afterwards it prints "usage: drag NAME X [Y]", and no handler on Card is called and EngineLoop.Step does not run.

I leave "permission" as it is. Any word other than "granted", including no word, already means denied without throwing, and making it strict would change what working scripts do today. Its table entry reads "permission granted|denied", which describes the normal use without narrowing what is accepted. "show", "offline" and "online" take no arguments and ignore extra words. They get table entries only so that help is complete. Extra trailing words on wait, tilt, vumark and load are still ignored, as before. Values that parse but are odd, like a negative wait, are outside this change. NaN parses under both the old and the new call, so it behaves as before.

The text of "unknown command X" stays exactly as it is. I considered appending a pointer to help, but a script that compares output could depend on that line, and the help command is discoverable from the class summary. "help" itself joins every form with a newline after each, in the table's order. In practice that is insertion order for a Dictionary that never has anything removed, so it follows the order the commands appear in the switch.

Beyond the switch, the class summary has to change. It lists the commands and describes how the loop ends, and it should now also say that help exists and that a malformed command prints its usage and changes nothing. That claim holds because every new early return comes before any SendMessage, handler call, Input or reachability assignment, scene load or engine step. The Find calls that come before some of those checks only look things up.

Tests should pin down a few cases. Each numeric command given no word, and given a non-number, returns its usage line and leaves Input.acceleration and the engine time unchanged. "send Missing" and "drag Missing" still report the missing object. "vumark x" with no camera still reports the closed camera, while with a camera it prints the usage line. "drag Card 1,000" still gives a delta of 1000 on x, and "drag Card 3 4 5" delivers nothing. "help" prints one line per command. A session that feeds a bad line followed by good ones should run to the end of its input instead of stopping at the bad line.

@@ -19,8 +19,10 @@
 /// engine, the static fields and the host state before registering both scenes and loading one.
 /// Each stdin line then goes through Command, and whatever it returns is printed. Commands move
 /// time (wait), change the device (tilt, offline, online, permission, vumark), send input (send,
-/// drag), load scenes, and print the visible state through Show, Visible and PathOf. The loop ends
-/// at end of input or once a quit has been requested, and quits if none was.
+/// drag), load scenes, and print the visible state through Show, Visible and PathOf; help lists
+/// every command's form. A command whose arguments are missing, or are not numbers where numbers
+/// are needed, prints its usage line instead and changes nothing. The loop ends at end of input or
+/// once a quit has been requested, and quits if none was.
 /// </summary>
 public static class Program
 {
@@ -120,16 +122,33 @@
         switch (words[0])
         {
             case "wait":
-                EngineLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                if (!TryFloat(arg, out float seconds))
+                {
+                    return Usage("wait");
+                }
+                EngineLoop.Run(seconds);
                 return "";
             case "tilt":
-                Input.acceleration = new Vector3(0f, 0f, float.Parse(arg, CultureInfo.InvariantCulture));
+                if (!TryFloat(arg, out float z))
+                {
+                    return Usage("tilt");
+                }
+                Input.acceleration = new Vector3(0f, 0f, z);
                 return "";
             case "send":
+                if (arg == null)
+                {
+                    return Usage("send");
+                }
                 GameObject target = GameObject.Find(arg);
                 if (target == null)
                 {
                     return "no active object " + arg + "\n";
+                }
+                // A method name is needed after the object's name; the argument is optional.
+                if (words.Length < 3)
+                {
+                    return Usage("send");
                 }
                 // With an argument, the method gets the raw word if any MonoBehaviour on the
                 // target declares it with one string parameter; otherwise Parse turns it into an
@@ -147,15 +166,25 @@
                 return "";
             case "drag":
                 // A swipe, as the EventSystem delivers it to the object under the finger.
+                if (arg == null)
+                {
+                    return Usage("drag");
+                }
                 GameObject dragged = GameObject.Find(arg);
                 if (dragged == null)
                 {
                     return "no active object " + arg + "\n";
                 }
+                // The swipe's x comes from the third word and its y from the fourth, 0 when
+                // missing; a missing x, or a word that is not a number, prints the usage and
+                // delivers nothing.
+                float dy = 0f;
+                if (words.Length < 3 || !TryFloat(words[2], out float dx) || (words.Length > 3 && !TryFloat(words[3], out dy)))
+                {
+                    return Usage("drag");
+                }
                 PointerEventData swipe = new PointerEventData(null);
-                // The swipe's x comes from the third word and its y from the fourth, 0 when
-                // missing.
-                swipe.delta = new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : 0f);
+                swipe.delta = new Vector2(dx, dy);
                 // The whole gesture is delivered at once: pointer down, begin drag, drag, end
                 // drag, pointer up.
                 foreach (IPointerDownHandler h in dragged.GetComponents<IPointerDownHandler>()) h.OnPointerDown(swipe);
@@ -184,12 +213,24 @@
                 {
                     return "the camera is not open\n";
                 }
-                vumark.HostSeeVuMark(long.Parse(arg));
+                // The camera is checked first, so with none open that message still wins.
+                if (!long.TryParse(arg, out long id))
+                {
+                    return Usage("vumark");
+                }
+                vumark.HostSeeVuMark(id);
                 EngineLoop.Step();
                 return "";
             case "load":
+                if (arg == null)
+                {
+                    return Usage("load");
+                }
                 SceneManager.LoadScene(arg);
                 return "";
+            case "help":
+                // Every command's form, one per line, in the table's order.
+                return string.Join("", Usages.Values.Select(u => u + "\n"));
             default:
                 return "unknown command " + words[0] + "\n";
         }
@@ -222,6 +263,35 @@
         return value;
     }
 
+    /// <summary>How each command is written, printed when its arguments are missing or malformed and by help.</summary>
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        { "wait", "wait SECONDS" },
+        { "tilt", "tilt Z" },
+        { "send", "send NAME METHOD [ARGUMENT]" },
+        { "drag", "drag NAME X [Y]" },
+        { "show", "show" },
+        { "offline", "offline" },
+        { "online", "online" },
+        { "permission", "permission granted|denied" },
+        { "vumark", "vumark ID" },
+        { "load", "load SCENE" },
+        { "help", "help" },
+    };
+
+    static string Usage(string command)
+    {
+        // One line, ending in a newline like the other messages Command returns.
+        return "usage: " + Usages[command] + "\n";
+    }
+
+    static bool TryFloat(string word, out float value)
+    {
+        // The same styles float.Parse uses with a culture, so every number it read is still read
+        // the same way; a missing word or one that is not a number gives false.
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
     /// <summary>The screen as text: active screens, each active Text with its path, fill amounts, pictures, playing sounds.</summary>
     public static string Show()
     {
